Let callers read an integral signal's stored Y values without the coefficient. Today, both file reads on a signal that is not real-time always multiply Y by it, and a caller cannot ask for the plain data or find out whether scaling took place. Dividing afterwards loses precision and fails when the coefficient is zero. We want a per-signal choice, off by default, so existing callers get the same values as now. GetParamValue should also answer "IsCoefApplied" with a bool, and "AppliedCoef" with the factor in use, which is 1 when reads are unscaled. Real-time signals stay unscaled.

Both readers follow the same pattern. They let the base fill the arrays, check m_IsRealTime, and if the signal is not real-time they multiply every Y value by m_fltCoief from the attribute's m_AlgParam. Nothing a caller controls takes part in that decision except the real-time flag, and that flag describes the signal, not how someone wants to read it. The stored numbers are in the file, but for an ordinary integral signal they only ever come out multiplied.

A caller who wants the stored numbers can only divide the result by the coefficient. That works poorly. With a coefficient of 0 every finite stored value comes back as 0, and no division restores it. With a coefficient such as 0.1 the float reader rounds each product, so dividing again need not give the stored value back. The information is lost inside the reader, so the choice has to be made there.

The want is realistic because the coefficient is not fixed for the life of a signal. I know that IntegralAlgorithm assigns m_fltCoief on the attribute and on the header of its destination signals, and also replaces the whole m_AlgParam with a clone of its own parameters. Anyone comparing the effect of two coefficients needs the same unscaled base for both, and today's readers do not offer it.

I considered passing the choice per call. Both readers are overrides, so their parameter lists are set by the base class, and an extra argument would mean either changing that class or adding a second pair of readers here. A setting on the signal object leaves both signatures alone, and code that holds the signal only through its base type still reads through the same methods. The cost is that the setting is shared state: whoever turns it on affects every later read on that object, so a temporary user has to turn it off again.

I also considered putting the flag in m_AlgParam beside the coefficient. The algorithm overwrites that object with a clone, so the choice could vanish when parameters are applied. The attribute and header are probably also tied to what is saved with the signal, and a reading preference has no business there. A private field, m_IsRawRead, avoids both problems. It starts as false, and SetRawRead and IsRawRead give access to it in the same method style as the existing getters.

The decision itself goes into one private method, IsCoefApplied, which is true only when the signal is not real-time and raw reading is off. Both readers ask it in place of their own m_IsRealTime check. That matters because the parameter query must describe what the readers do. If the readers and the query each spelled out the condition, one could later change without the other, and the query would then give a wrong answer about the data.

Take a coefficient of 0.5 and a stored value of 2.0 on a signal that is not real-time. Under the present lines both readers return 1.0, whatever the caller would like. Under the new ones they still return 1.0 until raw reading is turned on, and after that they return 2.0. With a coefficient of 0 and the same stored value, the present result is 0, and the raw result is 2.0. X values and positions are not touched by the scaling in either case.

GetParamValue is where callers already ask about the integral type by name, so it is the natural place for the scaling state. At present "IsCoefApplied" falls to the default branch, which returns false and sets Value to an empty string. It will return true with a bool in Value. "AppliedCoef" likewise falls through today. It will give the attribute's coefficient when reads are scaled and 1.0f when they are not. In the example that is 0.5 before raw reading is turned on and 1 afterwards. I take the attribute's coefficient and not the header's copy, because the attribute is what the readers multiply by.

A few edge cases follow from the shared condition. A real-time signal is unscaled now and stays so; turning raw reading on or off changes nothing there, and "IsCoefApplied" is false either way. A coefficient of exactly 1 still counts as applied, which is why the yes-or-no query is useful beside the factor. The float reader has no null check before its loop, unlike the other one. I leave that as it is for scaled reads, and a raw read simply skips the loop.

The setting acts on later reads only; arrays handed out earlier keep their values. The readers check it after the base call returns, so switching it from another thread during a read could affect that read. I do not add locking for this, since the coefficient itself is read at the same point with no protection. The comments also need care: the file header, the 0.5 example and the summary that says GetParamValue answers only two names would all be incomplete or wrong otherwise.

A test should store a known value, set a coefficient of 0.5 and check both readers with the setting untouched, then on, then off again, so that both the default and the way back are fixed. It should repeat the raw read with a coefficient of 0, which division cannot imitate. It should check the two new queries in each state and on a real-time signal. Finally, it should confirm that an unknown name still returns false with an empty string, and that "IsIntegral1" and "IsIntegral2" answer as before.

@@ -1,8 +1,9 @@
 /*
  * A serial signal that stores its data and uses integral-specific attribute and header objects.
  * Both file readers delegate to the base reader and then, unless the signal is real-time, multiply
- * every returned Y value by the attribute's coefficient. Parameter queries report which integral
- * type the header holds.
+ * every returned Y value by the attribute's coefficient. A caller can switch that scaling off to
+ * get the stored values as they are. Parameter queries report which integral type the header holds
+ * and whether, and by what factor, file reads are scaled.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,12 @@
 {
     public class IntegralSignal : SerialSignal
     {
+        /// <summary>
+        /// True when file reads return the stored Y values without the coefficient. It is off by
+        /// default and lives only in this object; neither the attribute nor the header holds it.
+        /// </summary>
+        private bool m_IsRawRead = false;
+
         /// <summary>
         /// The getters below cast to the integral subclasses, so these objects must be of those
         /// types. The header's signal type is copied from the attribute so the two match.
@@ -35,15 +42,39 @@
         }
 
         /// <summary>
+        /// Switches the coefficient off (true) or on (false) for later file reads. Arrays that were
+        /// already returned are not changed.
+        /// </summary>
+        public void SetRawRead(bool bRawRead)
+        {
+            this.m_IsRawRead = bRawRead;
+        }
+
+        public bool IsRawRead()
+        {
+            return this.m_IsRawRead;
+        }
+
+        /// <summary>
+        /// Both file readers ask this before scaling, so the parameter queries and the returned
+        /// data agree. Real-time signals are never scaled, whatever the raw-read setting is.
+        /// </summary>
+        private bool IsCoefApplied()
+        {
+            return !this.m_SignalAttri.m_IsRealTime && !this.m_IsRawRead;
+        }
+
+        /// <summary>
         /// Only Y values are scaled; X values and positions come back as the base reader gave them.
-        /// For example, with a coefficient of 0.5, a stored value of 2.0 is returned as 1.0.
+        /// For example, with a coefficient of 0.5, a stored value of 2.0 is returned as 1.0, or as
+        /// 2.0 when raw reading is switched on.
         /// </summary>
         public override long ReadSerialDataFromFileEx(int nInstantIndex, long iStart, long iCount, out List<DATAPOS> lstPOS, ref double[] lstYData, ref double[] lstXData, bool bNeedX)
         {
             long rc = base.GetSerialDataFromFile(0, nInstantIndex, iStart, iCount, out lstPOS, ref lstYData, ref lstXData, bNeedX);
 
 
-            if (!this.m_SignalAttri.m_IsRealTime)
+            if (this.IsCoefApplied())
             {
                 float coeff = this.GetIntergralAttri().m_AlgParam.m_fltCoief;
                 // A null Y buffer is skipped, and the base result is still returned.
@@ -62,7 +93,7 @@
         {
             long rc = base.GetSerialDataFromFile(0, nInstantIndex, iStart, iCount, ref lstYData, ref lstXData, bNeedX);
 
-            if (!this.m_SignalAttri.m_IsRealTime)
+            if (this.IsCoefApplied())
             {
                 float coeff = this.GetIntergralAttri().m_AlgParam.m_fltCoief;
                 for (long i = 0; i < lstYData.Length; i++)
@@ -74,8 +105,10 @@
         }
 
         /// <summary>
-        /// Answers only "IsIntegral1" and "IsIntegral2" by comparing the header's integral type to
-        /// 1 or 2. Any other name returns false and sets Value to an empty string.
+        /// Answers "IsIntegral1" and "IsIntegral2" by comparing the header's integral type to 1 or 2.
+        /// "IsCoefApplied" tells whether file reads are scaled now, and "AppliedCoef" gives the float
+        /// factor they use, which is 1 when they are not scaled. Any other name returns false and
+        /// sets Value to an empty string.
         /// </summary>
         public override bool GetParamValue(string strParamName, object param, out object Value)
         {
@@ -90,6 +123,14 @@
                     Value = (this.GetIntergralHeader().m_nIntegralType == 2);
                     rc = true;
                     break;
+                case "IsCoefApplied":
+                    Value = this.IsCoefApplied();
+                    rc = true;
+                    break;
+                case "AppliedCoef":
+                    Value = this.IsCoefApplied() ? this.GetIntergralAttri().m_AlgParam.m_fltCoief : 1.0f;
+                    rc = true;
+                    break;
                 default:
                     {
                         Value = "";
